Make the quick-equip prompt's weapon countdown and late answers reliable. Today the timer label stays blank for the first second, a redraw starts another countdown, and the countdown keeps running after the equip request is sent and while Panel_EquipOperation is open. An equip or use answer that arrives after the prompt has moved on also skips the card now showing.

Wanted: the number shows from the start, one countdown per card, paused while Panel_EquipOperation is open and ended once equipping is requested. A failed equip leaves the card waiting for the player. Answers advance only their own card.

The prompt shows one card at a time, and two things can move it on without a click: the weapon countdown in DoTimer, and an answer that arrives through OnEquip or OnUseSuccess. Neither is tied to the card it was started for. DoTimer keeps its count in local variables and ends by calling OnEquipClick on whatever card holds at that moment. The two answer handlers call OnCloseClick without asking which card they belong to.

The display is the easiest part to see. DoTimer writes the label only once more than a second has passed, and it writes the value before the drop. With EquipTime 3 the label is empty for the first second, then reads 3, 2, 1 and 0 about a second apart. Writing 0 also sets cnt to -1, so the loop ends on the next frame and the equip goes out a little after four seconds. The player sees nothing at the start, when the warning matters most, and never really gets to read the 0.

OnInvalidate is the second weakness. It starts DoTimer for any weapon without looking at a countdown that may already be running. Two redraws of one card give two coroutines, both writing the same label and both ending in OnEquipClick. The later one also begins again from the full EquipTime, so the number can jump back up.

The third weakness is the one that costs the player a card. Sending the equip request does not end the countdown. Take three cards with a weapon at index 0 and EquipTime 3, and let the player press the button at 3.9 seconds. If the answer takes longer than the short time left, DoTimer sends a second request for the same weapon. When both answers are successes, the first moves the prompt to index 1 and the second moves it to index 2, so the card at index 1 flashes by unhandled.

The same thing can happen without the timer. If the player closes the prompt while an equip is on its way, a later success advances past the next card. OnUseSuccess has the same flaw: Panel_UseItem holds a callback that says only that something was used, not what. UI.ReleaseWait suggests some waiting indicator is up during an equip, and whether it also blocks clicks on this prompt is worth checking, but it would not stop a coroutine in any case.

I considered a flag that blocks the equip button until the answer arrives. I decide against it because I can't be sure that card.Equip always answers; it may well refuse something locally and never call back, and then the button would be dead for that card. Letting each answer carry the card it was asked for is safer. A second click still sends a second request, as it does today, but only the first success can move the prompt on.

So SendEquip remembers the card in a local and passes it to OnEquip through a lambda, and the use path does the same for OnUseSuccess. Both finish in FinishCard, which calls OnCloseClick only when the finished card is still the one in card. In the example above, the second success carries the weapon from index 0 while card is already the one from index 1, so the comparison fails and the prompt stays put. The wait is released and the pickup sound played for every success, because the item really has been equipped.

I prefer comparing cards to counting prompts with a running number. Card.cs calls Init with fastList[0] and index 0, and it may probably do so again for a card already on screen. A number that rises with each Init would then reject a perfectly good answer for the visible card. Comparing the CardInfo accepts it.

For the countdown I move the state into fields: counting, timeLeft and shownSecond. Init resets them through ResetCountdown, which turns counting on only for a weapon. That matters when Init runs while an earlier coroutine is still alive: the coroutine picks up the new card's time, or simply ends if the new card has no countdown. With the present locals, it would run out and call OnEquipClick on a card that was never meant to be equipped automatically.

OnInvalidate can then stop the old coroutine and start a fresh one without losing anything, because timeLeft survives. A redraw at 2.5 seconds left continues from 2.5. I stop only the stored Coroutine there rather than everything on the panel, since the base class might run coroutines of its own. OnCloseClick keeps its StopAllCoroutines and additionally marks the countdown as over, so nothing resumes after the last card.

I keep the total length as it is. timeLeft starts at EquipTime plus one, and the label shows the rounded-up value minus one. With EquipTime 3 that gives 3 immediately, 2 after one second, 1 after two, 0 after three, and the equip at about four seconds. With EquipTime 0 the player still gets a second with 0 on screen, which is much better than an instant equip. Cutting the extra second would make every automatic equip earlier, and nothing calls for that. DoTimer yields once before it does anything, so it never reaches OnEquipClick inside the StartCoroutine call whose result is being stored.

Pausing is what rules out a fixed deadline. Subtracting Time.deltaTime only while Panel_EquipOperation is hidden is simple, and the label just keeps its number while the player is busy there. The check runs every frame of a countdown, so it is worth confirming that UI.IsPanelVisible is a cheap lookup; I expect it is. Pressing the button still works during a pause, since the pause affects only the timer.

A failed equip changes visibly. Today a manual click that fails early leaves the timer running, and it tries again by itself. Now SendEquip ends the countdown and clears the label, so after a failure the card stays with its button and the player decides. Restarting the timer after each failure would repeat the same refused request endlessly, for instance when the cost cannot be paid. The package-panel path does not go through SendEquip, but as the header says, paths that finish a card end in OnCloseClick, which ends the countdown too. OnUnequip also goes through SendEquip, so every server equip sent from here follows the same rule.

Tests should pin the label sequence for EquipTime 3, including the 3 before any time passes, and that two redraws lead to one request. They should hold Panel_EquipOperation open past the four seconds and expect no equip until it closes and the rest has run. Two successes for the first of three cards must end on index 1, and a use success for a card already closed must leave the visible one alone. Finally, a failed result should leave the same card on screen with an empty label and no further request until the player clicks.

@@ -4,6 +4,11 @@
  * Init reads the element maps that OnAwake builds, so OnAwake must run first. Paths that finish a
  * card, such as a successful equip, a single use or a close click, end in OnCloseClick, which
  * shows the next card or clears the list and hides the panel.
+ *
+ * A weapon also has a countdown that equips it when the time is up. The countdown belongs to the
+ * card on screen: it survives a redraw, waits while Panel_EquipOperation is open and ends as soon
+ * as the equip is requested. Answers to an equip or a use carry the card they were asked for, and
+ * one that comes after the prompt has moved on does not advance it again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +25,12 @@
     Dictionary<string, UISprite> mSprites;
     CardInfo card;
     int myIdx;
+    // Countdown of the card on screen. It is kept here and not in the coroutine, so a redraw goes
+    // on from the time left, and a coroutine still running when Init is called follows the new card.
+    bool counting;
+    float timeLeft;
+    int shownSecond;
+    Coroutine countdown;
     Vector3 openPos = new Vector3( 275 , -23, 0);
 
     public void Init(CardInfo card,int index)
@@ -47,7 +58,6 @@
             mSprites["Close"].transform.localPosition = vector;
 
             mLabels["Time"].enabled = true;
-            mLabels["Time"].text = string.Empty;
         }else{
             mSprites["EquipText"].spriteName = "use";
             UIEventListener.Get(mSprites["Equip"].gameObject).onClick = OnUseClick;
@@ -59,6 +69,7 @@
 
             mLabels["Time"].enabled = false;
         }
+        ResetCountdown();
     }
 
     void OnEquipClick(GameObject go)
@@ -67,7 +78,7 @@
         // only when idle mode is off and the package panel is hidden; otherwise the package panel
         // plays the equip instead.
         if(card.Type == Share.CardType.ARMOR || UI.CheckIdleMode () == false && !UI.IsPanelVisible<Panel_PackageNew>() ){
-            card.Equip(OnEquip);
+            SendEquip();
         }else{
             Panel_PackageNew panel = UI.GetPanel<Panel_PackageNew>();
             if (!panel.gameObject.activeSelf)
@@ -85,14 +96,34 @@
         }
     }
 
-    void OnEquip(PKS_ZC_CARD_EQUIP msg)
+    // Requests the equip of the card on screen. From here on the answer decides, so the countdown
+    // ends and cannot send a second request. The card goes along with the answer, because another
+    // one may be on screen by the time it arrives.
+    void SendEquip()
+    {
+        StopCountdown();
+        CardInfo asked = card;
+        card.Equip((PKS_ZC_CARD_EQUIP msg) => OnEquip(msg, asked));
+    }
+
+    // Advances the prompt, but only if the finished card is still the one on screen.
+    void FinishCard(CardInfo finished)
+    {
+        if (finished == card)
+        {
+            OnCloseClick(null);
+        }
+    }
+
+    void OnEquip(PKS_ZC_CARD_EQUIP msg, CardInfo asked)
     {
         UI.ReleaseWait();
-        // Only success advances; any other result leaves the current card on screen.
+        // Only success advances; any other result leaves the current card on screen without a
+        // countdown, and the player decides whether to try again.
         if (msg.result == PKS_ZC_CARD_EQUIP.RESULT.SUCCESS)
         {
             SOUND.PlaySound("Sound/system/pickup");
-            OnCloseClick(null);
+            FinishCard(asked);
         }else if(msg.result == PKS_ZC_CARD_EQUIP.RESULT.FAILED_NOTFOUND_CARD){
         }else if(msg.result == PKS_ZC_CARD_EQUIP.RESULT.FAILED_NOTENOUGH_COST){
         }
@@ -101,7 +132,7 @@
     void OnUnequip(PKS_ZC_CARD_UNEQUIP msg){
         if (msg.result == PKS_ZC_CARD_UNEQUIP.RESULT.SUCCESS)
         {
-            card.Equip(OnEquip);
+            SendEquip();
         }else if(msg.result == PKS_ZC_CARD_UNEQUIP.RESULT.FAILED_NOTFOUND_CARD){
         }
     }
@@ -109,7 +140,8 @@
     void OnUseClick(GameObject go)
     {
         // A single item, or one that needs unlocking, is used at once. A larger stack opens
-        // Panel_UseItem, and this panel advances only when OnUseSuccess fires.
+        // Panel_UseItem, and this panel advances only when OnUseSuccess fires while that stack is
+        // still the card on screen.
         if (card.pileNum == 1 || card.NeedUnlock)
         {
             card.Use(1);
@@ -119,12 +151,13 @@
             Panel_UseItem ginfo = UI.GetPanel<Panel_UseItem>();
             ginfo.Item = card;
             ginfo.SetVisible(true);
-            ginfo.OnUseSuccess = OnUseSuccess;
-        }
-    }
-
-    void OnUseSuccess(){
-        OnCloseClick(null);
+            CardInfo asked = card;
+            ginfo.OnUseSuccess = () => OnUseSuccess(asked);
+        }
+    }
+
+    void OnUseSuccess(CardInfo used){
+        FinishCard(used);
     }
 
     void UpdateBorder()
@@ -154,35 +187,80 @@
     }
     protected override void OnInvalidate()
     {
-        if (card.Type == CardType.WEAPON)
-        {
-           StartCoroutine(this.DoTimer());
+        if (counting)
+        {
+            // Never two countdowns at once. The new coroutine goes on from timeLeft.
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+            }
+            countdown = StartCoroutine(DoTimer());
+        }
+    }
+
+    // Gives a weapon its full countdown and every other card none.
+    void ResetCountdown()
+    {
+        counting = card.Type == CardType.WEAPON;
+        shownSecond = -1;
+        if (counting)
+        {
+            // One second for each number from EquipTime down to 0.
+            timeLeft = card.EquipTime + 1;
+            ShowTimeLeft();
+        }else{
+            timeLeft = 0f;
+            mLabels["Time"].text = string.Empty;
+        }
+    }
+
+    // A running DoTimer sees the flag on its next frame and ends without equipping.
+    void StopCountdown()
+    {
+        counting = false;
+        mLabels["Time"].text = string.Empty;
+    }
+
+    // The player is busy with another piece of equipment, so the time stands still.
+    bool IsCountdownHeld()
+    {
+        return UI.IsPanelVisible<Panel_EquipOperation>();
+    }
+
+    // With EquipTime 3 the label reads 3 while more than three seconds are left, then 2, 1 and 0.
+    void ShowTimeLeft()
+    {
+        int second = Mathf.Max(Mathf.CeilToInt(timeLeft) - 1, 0);
+        if (second != shownSecond)
+        {
+            shownSecond = second;
+            mLabels["Time"].text = String.Format(TEXT.MESSAGE("EquipFastTime"), second);
         }
     }
 
     IEnumerator DoTimer(){
-        float lastTime = Time.time;
-        int cnt = card.EquipTime;
-        // Checked every frame, the count drops once more than a second has passed, and the label
-        // shows the value before the drop. With EquipTime 3 it reads 3, 2, 1, 0, then cnt is -1
-        // and the loop ends.
-        while( cnt >=0 ){
-            if (Time.time - lastTime > 1.0f)
-            {
-                int cur;
-                cnt = (cur = cnt) - 1;
-               mLabels["Time"].text = String.Format(TEXT.MESSAGE("EquipFastTime"), cur);
-                lastTime = Time.time;
-            }
-            yield return new WaitForEndOfFrame();
+        // Waits a frame first, so OnInvalidate has stored the coroutine before anything happens.
+        yield return null;
+        while( counting && timeLeft > 0f ){
+            if (!IsCountdownHeld())
+            {
+                timeLeft -= Time.deltaTime;
+                ShowTimeLeft();
+            }
+            yield return null;
         }
         // OnEquipClick advances itself, at once or on the server's answer to the equip.
-        OnEquipClick(null);
+        if (counting)
+        {
+            OnEquipClick(null);
+        }
     }
 
     void OnCloseClick( GameObject go){
         // Stops the countdown of the card being left, so it cannot equip the card shown next.
+        StopCountdown();
         StopAllCoroutines();
+        countdown = null;
         // With three cards, index 1 moves to 2, and at index 2 the list is cleared and the panel
         // hidden. OnInvalidate restarts the countdown when the next card is a weapon.
         if ( myIdx < PLAYER.fastList.Count -1 ){
